The import test covers only one column layout, Name, quantity, Color, so it cannot tell whether values reach their fields by header or merely by position. Its name also promises that a column without a field is left out, yet nothing looks at whether the Color values end up in a saved record, and the second item's quantity goes unchecked. We want the same import proven for several column orders, and for a file with no surplus column. Saved quantities and the absence of the Color values should be checked each time, and one failing layout must not upset the next.

The test writes one workbook with its headers in a single order: Name, quantity, Color. It imports two rows, expects the count 2, then reads name and quantity back. The surplus column stands last, which is the easiest place for it. An importer that took the first column for the name and the second for the quantity, and ignored everything after them, would satisfy every one of those checks. Users rarely arrange a spreadsheet to suit the window, so matching by header is the behaviour that needs pinning down.

The second gap is in the test's own name, which says a column without a field is left out. The only support for that is the row count. The select fetches name, quantity, validfrom and createdbyfk, so if "blue" landed in some other column of demo_item the test would stay green. The quantity check reads only the first row as well, so the 2 written for the Saw item is never confirmed.

I turn the single case into a theory whose argument is the header list. The four lists are Name,quantity,Color; Color,quantity,Name; quantity,Color,Name; and Name,quantity. The first is today's layout, the next two put the surplus column in front and in the middle, and the last has no surplus column at all. A separate test per layout would repeat the login, the loading and all the checks, while the only thing that differs is the shape of the file.

To shape the file I keep building the full table as now and then take a view of it with DefaultView.ToTable, passing the split header list. That gives the columns in the order asked for, keeps quantity typed as double, and drops Color when the list does not name it. Building rows by hand for each layout would mean repeating the item values in different orders, which is where a mistake in the test itself would creep in. The table name stays Items, so the only differences between the cases are the columns.

The Color values now carry the run's tag. With the tag 1a2b3c4d, the Plum row holds "blue 1a2b3c4d" instead of "blue". A bare "red" could turn up inside some unrelated text of a record, whereas the tagged value cannot be there by accident. It also helps the lookup: if a faulty importer put the colour into the name, the pattern "% 1a2b3c4d" would match that row, so the name comparison would show the wrong value and the same parameter would cover the row on delete. A plain "blue" would slip past both.

For the left-out check I add the whole record cast to text to the select, and require that neither tagged colour occurs in it. Listing the text columns of demo_item one by one would tie the test to the table's present shape and would miss a column added later. The cast covers every column, whichever one a stray value lands in. In the layout without Color this check holds trivially, and that is fine, because that case is there for the count, the names and the quantities.

Take Color,quantity,Name and an importer that fills by position. Today that layout is never tried, so the fault goes unnoticed. With the new cases the first name read back would be "blue 1a2b3c4d" where "Plum 1a2b3c4d" is expected, and the test fails on the names. With correct header matching the names are the Plum and Saw ones, the quantities are 7.5 and 2, and no colour appears in either record. For quantity,Color,Name a positional importer might save a name like 7.5, which the pattern would not find. The test would still fail, but that row would have to be removed by hand.

Running several cases makes the importer window's lifetime matter. The form is found with Single() among the main window's MDI children, and it is closed only after the count assertion succeeds. A wrong count, or an exception from ImportRows, leaves it open. The next case would then probably find two importer windows and fail in Single(), hiding which layout was actually broken. I put the close in a finally around the import so that each case begins without a leftover window.

Each case connects and calls TestMainWindow.Start() again. I expect that to be repeatable, since the window is probably shared across its test collection, but it still has to be confirmed by running all four. The opening comment also has to mention the several column orders, the window being closed either way and the outer finally, since there are now two such blocks.

@@ -1,9 +1,10 @@
 /*
  * Runs the grid's XLSX import end to end against the demo database. It logs the demo user in and
- * loads the application settings and the metadata. It then writes a two-row workbook to a
- * temporary file and opens the importer window over element 3 through MDI.ShowForm. After
- * importing, it reads the rows back from demo_item, and the finally block deletes them and the
- * file even when an assertion fails.
+ * loads the application settings and the metadata. For each of several column orders it then
+ * writes a two-row workbook to a temporary file and opens the importer window over element 3
+ * through MDI.ShowForm. The window is closed whether or not the import succeeds. After
+ * importing, it reads the rows back from demo_item, and the outer finally block deletes them and
+ * the file even when an assertion fails.
  */
 using System;
 using System.Data;
@@ -27,8 +28,14 @@
    [Collection("main window")]
    public class ImporterTests
    {
-      [Fact]
-      public void RowsOfTheFileBecomeSavedRecordsOfTheWindowAndAColumnWithoutFieldIsLeftOut()
+      // Each case lists the headers of its workbook in their order. A field must find its column
+      // by the header, wherever the column stands and whether or not Color is in the file.
+      [Theory]
+      [InlineData("Name,quantity,Color")]
+      [InlineData("Color,quantity,Name")]
+      [InlineData("quantity,Color,Name")]
+      [InlineData("Name,quantity")]
+      public void RowsOfTheFileBecomeSavedRecordsOfTheWindowAndAColumnWithoutFieldIsLeftOut(string headers)
       {
          TestDatabase.ConnectAsDemo();
          Form main = TestMainWindow.Start();
@@ -44,10 +51,13 @@
          table.Columns.Add("Name");
          table.Columns.Add("quantity", typeof(double));
          // Color is the column the test name expects to have no field in the window; the import
-         // must still report 2 rows.
+         // must still report 2 rows. Its values carry the tag as well, so that they can be told
+         // from anything else a saved record holds.
          table.Columns.Add("Color");
-         table.Rows.Add("Plum " + tag, 7.5, "blue");
-         table.Rows.Add("Saw " + tag, 2, "red");
+         table.Rows.Add("Plum " + tag, 7.5, "blue " + tag);
+         table.Rows.Add("Saw " + tag, 2, "red " + tag);
+         // The workbook gets just the headers of this case, in the order of the case.
+         table = table.DefaultView.ToTable("Items", false, headers.Split(','));
          ExcelFiles.CreateExcelDocument(table, file);
          // The pattern "% " + tag matches names ending in a space and the tag, such as "Plum
          // 1a2b3c4d". The same parameter serves both the select and the delete.
@@ -58,12 +68,24 @@
             // parameters, the way FormBasicMeta opens it.
             MDI.ShowForm("DBImporter.dll", "nsDBImporter.FormImporter", new object[] { file, MetaElement.Create(3, true) });
             FormImporter form = OnGui(() => main.MdiChildren.OfType<FormImporter>().Single());
-            Assert.Equal(2, form.ImportRows());
-            OnGui(() => form.Close());
+            try
+            {
+               Assert.Equal(2, form.ImportRows());
+            }
+            finally
+            {
+               // A window left open would be a second FormImporter for the Single() of the next case.
+               OnGui(() => form.Close());
+            }
 
-            DataTable rows = DB.GetDataTableFromSql("select name, quantity, validfrom, createdbyfk from demo_item where name like @names order by name", names);
+            DataTable rows = DB.GetDataTableFromSql("select name, quantity, validfrom, createdbyfk, cast(demo_item as text) as wholerow from demo_item where name like @names order by name", names);
             Assert.Equal(new[] { "Plum " + tag, "Saw " + tag }, rows.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
             Assert.Equal(7.5, rows.Rows[0]["quantity"]);
+            Assert.Equal(2.0, rows.Rows[1]["quantity"]);
+            // wholerow is the text of all columns of the record, so a Color value that was saved
+            // into any of them would show up here.
+            foreach (string color in new[] { "blue " + tag, "red " + tag })
+               Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.DoesNotContain(color, (string)r["wholerow"]));
             // A validfrom still equal to CommonConstants.NewRecordValidFrom would mean the row
             // kept the new-record value rather than a saved one.
             Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.NotEqual(CommonConstants.NewRecordValidFrom, r["validfrom"]));
